When a branch's connector directions count as perpendicular to both mains, the tee connection goes straight to the perpendicular tee. That strategy runs its own centerline perpendicularity check and throws InvalidOperationException when the check fails. Nothing catches it, so the whole connection fails, even though the tilt tee (with the 90° elbow fallback) could probably still join the curves. The two checks can disagree, and when they do the user gets an error instead of a fitting. A failed perpendicular attempt should be rolled back and the connection should continue through the tilt path.

Today `Execute` makes one decision up front. It asks whether `SlaveConnZ` is perpendicular to `MasterConnZ1` and to `MasterConnZ2`. If either answer is no, it takes the tilt branch: it tries `TeeThreeTilt` in a subtransaction, and if that throws `CannotModifyConnectorException` it rolls back and tries `TeeThree90Elbow` in a second subtransaction. If both answers are yes, it takes the `else` branch. That branch constructs `TeeThreePerpendicular` inside a subtransaction and runs it. There is no second chance in that branch.

The comment in that branch already names the weakness. The `TeeThreePerpendicular` constructor does its own centerline perpendicularity check and throws `InvalidOperationException` when it fails, and "this exception is not caught here". So the first test uses stored connector directions and the second uses the curves' centerlines. They are different sources of truth, and they probably also use different tolerances. When the connector test says perpendicular and the centerline test says no, the exception leaves `Execute`. The open `SubTransaction` is disposed without a commit, and the caller in the tee connection code gets an exception instead of a list of elements. In the non-perpendicular case this class already knows how to handle an awkward geometry through the tilt path. A branch that only the centerline check rejects is exactly such an awkward geometry.

The fix I want is to reorder the logic rather than to duplicate it. I compute the connector-direction verdict into a local `isTilt` using the same two `IsPerpendicularTo` calls joined with `||`. When `isTilt` is false, I run the perpendicular attempt first. It keeps its own subtransaction, reloads the three curves from `MasterId1`, `MasterId2` and `SlaveId`, and wraps the construction and `Execute` in a try. On `InvalidOperationException` I roll back the subtransaction and set `isTilt` to true. The existing tilt block then becomes `if (isTilt)` instead of the first arm of an if/else. It runs unchanged, both for branches that were never perpendicular and for perpendicular branches the centerline check rejected.

I considered copying the whole tilt-then-elbow sequence into the catch of the perpendicular branch. That would put two copies of the same two subtransactions in one method, which are easy to let drift apart. I also considered moving the tilt logic into a private helper. That works, but it moves more code than needed, and the flag fits the style already used here: `isFitting` already drives the elbow fallback the same way. Turning the `else` into a second `if` guarded by the same flag keeps the file's shape and leaves the tilt block textually as it is.

Rolling back matters for the same reason it does in the tilt branch. The perpendicular strategy may already have touched connectors or split curves before it threw. The tilt attempt reloads its curves through `TryGetMepCurve` from the stored ids, so it has to see the document as it was before the failed attempt. Inside the catch the subtransaction is still started, so `RollBack` is valid. The `using` then disposes an already-finished subtransaction, as it does in the tilt catch. `Commit` is only reached when construction and `Execute` both succeed, so nothing is committed and then rolled back.

I catch only `InvalidOperationException` and write it fully qualified as `System.InvalidOperationException`. The file imports `Autodesk.Revit.DB` but not `System`, and the documented failure is the framework exception. Qualifying the name avoids pulling in a new namespace, which could make other simple names in the file ambiguous. Other exceptions still leave the method as they do today, matching the narrow `CannotModifyConnectorException` catch in the tilt branch. I do not want to hide unrelated failures behind a fallback.

Take an example. The slave connector direction is (0, 0, 1) and both master directions are (1, 0, 0) and (-1, 0, 0), so both `IsPerpendicularTo` calls return true. Today the code constructs `TeeThreePerpendicular`. If its centerline check agrees, the result is the perpendicular tee's elements. If the check disagrees, the exception escapes and the caller gets nothing. With the new lines, the agreeing case gives the same elements from the same call with the same single commit. The disagreeing case rolls back, sets `isTilt`, runs `TeeThreeTilt`, and returns its elements. If that strategy in turn throws `CannotModifyConnectorException`, it returns the `TeeThree90Elbow` elements.

A second example is a branch whose connector direction is (0.5, 0, 0.866) against mains along x. The first `IsPerpendicularTo` is false, so `isTilt` starts true and the perpendicular block is skipped entirely. The tilt block then runs exactly as before. Nothing changes for branches that are clearly not perpendicular, and the order of strategies for them is unchanged.

The comments need care. The header of the file says a perpendicular branch "goes straight to TeeThreePerpendicular", which will no longer be the whole story. I will extend it to say that a rejected perpendicular attempt is rolled back and handed to the tilt path. The comment above the condition gets a sentence for the new route. The "not caught here" comment becomes false, so I replace it with one in the catch that explains the rollback and the switch to the tilt path. The tilt block gets a short note that it is also reached from that fallback.

Callers construct this class and call `Execute`, so the public surface does not change. What a caller notices is that a perpendicular-looking branch the centerline check rejects now yields tilt or elbow fittings instead of an `InvalidOperationException`. That is the intended difference.

A test should pin down three cases. A branch perpendicular by both checks produces exactly the perpendicular tee and never reaches the tilt strategy. A branch perpendicular by connector direction but rejected by the centerline check produces the tilt result, and the document shows no leftovers from the rolled-back attempt. A non-perpendicular branch still goes tilt first and then elbow. It is also worth asserting that an exception other than `InvalidOperationException` from the perpendicular strategy still propagates.

@@ -2,8 +2,9 @@
  * Picks a tee strategy for a branch meeting two mains by comparing connector directions. A branch
  * direction that is not perpendicular to both mains goes to TeeThreeTilt, with TeeThree90Elbow as
  * the fallback when that throws CannotModifyConnectorException. A branch perpendicular to both
- * mains goes straight to TeeThreePerpendicular. Each attempt runs in its own subtransaction and
- * reloads the curves from the stored ids.
+ * mains tries TeeThreePerpendicular first; when its own centerline check rejects the curves with
+ * InvalidOperationException, that attempt is rolled back and the tilt path above is taken instead.
+ * Each attempt runs in its own subtransaction and reloads the curves from the stored ids.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,12 +30,41 @@
             MEPCurve curve2 = null;
             MEPCurve curve3 = null;
             // Perpendicularity is judged on the stored connector directions, and one
-            // non-perpendicular main is enough to take the tilt path.
-            if (!this.SlaveConnZ.IsPerpendicularTo(this.MasterConnZ1) ||
-                !this.SlaveConnZ.IsPerpendicularTo(this.MasterConnZ2))
+            // non-perpendicular main is enough to take the tilt path. A perpendicular branch whose
+            // centerlines fail TeeThreePerpendicular's own check also ends on the tilt path.
+            bool isTilt = !this.SlaveConnZ.IsPerpendicularTo(this.MasterConnZ1) ||
+                          !this.SlaveConnZ.IsPerpendicularTo(this.MasterConnZ2);
+            if (!isTilt)
+            {
+                //支管垂直的三通
+                using (var sub = new SubTransaction(this.Doc))
+                {
+                    sub.Start();
+                    this.TryGetMepCurve(this.MasterId1, out curve1);
+                    this.TryGetMepCurve(this.MasterId2, out curve2);
+                    this.TryGetMepCurve(this.SlaveId, out curve3);
+                    try
+                    {
+                        var teeThreePerpendicular = new TeeThreePerpendicular(curve1, curve2, curve3);
+                        IEnumerable<Element> list = teeThreePerpendicular.Execute();
+                        sub.Commit();
+                        result.AddRange(list);
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        // The centerline check disagrees with the connector directions. Roll back so
+                        // the tilt path starts from the original curves.
+                        isTilt = true;
+                        sub.RollBack();
+                    }
+                }
+            }
+
+            if (isTilt)
             {
                 bool isFitting = true;
                 //支管不垂直的三通
+                // Also reached when the perpendicular tee rejected the centerlines.
                 using (var sub = new SubTransaction(this.Doc))
                 {
                     sub.Start();
@@ -76,24 +106,6 @@
                     }
                 }
             }
-            else
-            {
-                //支管垂直的三通
-                using (var sub = new SubTransaction(this.Doc))
-                {
-                    sub.Start();
-                    this.TryGetMepCurve(this.MasterId1, out curve1);
-                    this.TryGetMepCurve(this.MasterId2, out curve2);
-                    this.TryGetMepCurve(this.SlaveId, out curve3);
-                    // The constructor applies its own centerline perpendicularity check and throws
-                    // InvalidOperationException when that check fails. This exception is not
-                    // caught here.
-                    var teeThreePerpendicular = new TeeThreePerpendicular(curve1, curve2, curve3);
-                    IEnumerable<Element> list = teeThreePerpendicular.Execute();
-                    sub.Commit();
-                    result.AddRange(list);
-                }
-            }
 
             return result;
         }
